The print test only checks a slip with one item line, and the helper that reads back the printed PDFs can wait for just one piece of text. A slip carrying several items is never checked. A test that needs several lines can only wait on one of them and then assert on text that may not be complete yet. The helper should wait until every expected text has appeared, and a test should prove that a multi-item slip prints each item.

Today `PrintedSince` takes one `expected` string. It polls the CUPS output folder every 250 ms and concatenates the pdftotext output of every PDF written since `since`. It stops once that text contains `expected` or thirty seconds have passed. The only print test builds a sale with a single `CartItem` and asserts that its product name comes back. Nothing shows that a slip with two or more cart items prints each of them, and that is the common case at a till.

I want a test with two items and two assertions. The helper makes that awkward. If I pass only the first name, the loop can stop as soon as that name appears, and the second assertion then runs on whatever text was there at that moment. So the helper should take any number of expected texts and keep polling until all of them are present. Making the parameter `params string[] expected` keeps the existing single-string calls compiling unchanged. The first test calls `PrintedSince(since, name)` and the start test calls `PrintedSince(since, first)`, and with one element the condition "all expected are contained" is the same as today's "the one expected is contained". The returned text and the thirty-second limit stay as they are.

I considered an overload that takes a collection, but `params` covers both uses with one method. The loop condition becomes `!expected.All(e => text.Contains(e))`. The lambda captures `text`, which is reassigned each iteration, so every check sees the latest read. `Where` and `Select` are already used from LINQ, so `All` needs nothing new. The doc comment currently says "once one holds the expected text", so I update it to say the text must hold every expected text. One edge case: with no expected texts, `All` is true at once and the loop body never runs, so the result is "". Nobody calls it that way, and it is honest behaviour for asking for nothing.

The new test builds its own user, store and client with IDs 9202 and up, so it does not lean on the first test's objects. It adds two inventories with distinct product names, quantities 2 and 1, and prints with `Print(1)` exactly as the first test does. I deliberately avoid the "Amoxil" prefix. The `since` window reaches back one second, and both tests stamp names with `HHmmss`, so a name like `Amoxil101530` could probably be found in the PDF the first test wrote a moment earlier. That would satisfy the wait before this test's own slip lands. With "Augmentin…" and "Flagyl…" as the names, only this test's PDF can contain them.

As an example, suppose the slip's PDF has been written only partway when the first poll reads it, and the partial text shows "Augmentin101530" but not yet "Flagyl101530". Waiting on just the first name, as today's signature forces, returns that partial text and the second `Assert.Contains` fails spuriously. With both names passed, the helper keeps polling until both appear, and then both assertions pass. For the existing call `PrintedSince(since, "Amoxil101530")`, behaviour is identical before and after: the loop ends on the first read that contains that name.

The test should pin down that both names end up in the printed text, which is the real claim: every cart line reaches the paper.

@@ -28,15 +28,36 @@
             Assert.Contains(name, PrintedSince(since, name));
         }
 
+        [Fact]
+        public void APrintedSaleSlipCarriesEveryItemLine()
+        {
+            var user = new ApplicationUser("Ann", "ann@example.com", "Bello", 0) { ID = 9202 };
+            var store = new BusinessLocation("Main Store", user, 0, 9202) { ID = 9202 };
+            ActivitySession.SetCurrentSession(new ActivitySession(user, store));
+            ApplicationUserApiRepository.AllById[user.ID] = user;
+            var first = $"Augmentin{DateTime.Now:HHmmss}";
+            var second = $"Flagyl{DateTime.Now:HHmmss}";
+            var sale = new Sale(new Fensatix.Core.Client("Bola", user.ID) { ID = 9202 }, user.ID, store) { ID = 9202 };
+            sale.CartItems.Add(new CartItem(new Fensatix.Core.Inventory(new Product(first, 0, "Drugs") { ID = 9202 }, 0, store, null) { ID = 9202, QuantityOnHand = 5, UnitCost = 10, UnitPrice = 15 }, 2));
+            sale.CartItems.Add(new CartItem(new Fensatix.Core.Inventory(new Product(second, 0, "Drugs") { ID = 9203 }, 0, store, null) { ID = 9203, QuantityOnHand = 5, UnitCost = 4, UnitPrice = 6 }, 1));
+
+            var since = DateTime.Now.AddSeconds(-1);
+            new InventoryTransactionPrintHelper(sale).Print(1);
+
+            var text = PrintedSince(since, first, second);
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+        }
+
         /// <summary>
-        /// The text of the PDFs printed since the time, once one holds the expected text or thirty
-        /// seconds have passed: CUPS writes a job's PDF a moment after the print returns.
+        /// The text of the PDFs printed since the time, once it holds every one of the expected texts
+        /// or thirty seconds have passed: CUPS writes a job's PDF a moment after the print returns.
         /// </summary>
-        internal static string PrintedSince(DateTime since, string expected)
+        internal static string PrintedSince(DateTime since, params string[] expected)
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             string text = "";
-            for (var until = DateTime.Now.AddSeconds(30); !text.Contains(expected) && DateTime.Now < until; Thread.Sleep(250))
+            for (var until = DateTime.Now.AddSeconds(30); !expected.All(e => text.Contains(e)) && DateTime.Now < until; Thread.Sleep(250))
             {
                 var printed = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= since) : [];
                 text = string.Concat(printed.Select(ReadText));
